The widget list can only be reordered by dragging rows with a mouse. On touch screens, for keyboard users and for anyone using assistive technology, there is no way to move a widget one place up or down. Each row should get up and down controls that swap it with its neighbour and save the new order the same way a drop does. Controls that cannot move a row should be disabled. While an order is still being saved, further drops and moves should be ignored so that two saves never renumber the same widgets at once.

Today the page has exactly one way to change the order of widgets: the HTML5 drag events on each row and on the trailing 40px zone. A row's ondragstart stores the item in widgetDragDrop, ondragenter sets DragOverId for the red border, and ondrop calls HandleDrop with the target's Order, or with -1 for the zone at the end. Native drag and drop is mouse-driven. Touch browsers mostly do not fire these events, and neither keyboard nor screen reader users can start a drag. For those users the order is fixed, even though they can still open a widget through the Bearbeiten link.

HandleDrop already contains what a button-driven move needs. It shifts Orders to open a gap, puts the dragged widget in it, and then walks this.widgets.OrderBy(x => x.Order).ToList(), assigning 0, 1, 2… and calling WidgetsProxy.PutItem for every widget. I want the move buttons to end in that same renumber-and-save step. That way a move and a drop leave the stored Order values in the same dense shape, starting at 0.

So I am pulling the loop out into a SaveOrder method that takes an already materialised List<WidgetsDTO> in the wanted sequence. HandleDrop keeps its shift logic and its -1 handling. It sets widgetDragDrop.Order and then passes this.widgets.OrderBy(x => x.Order).ToList() to SaveOrder. That list is the same sequence the old foreach iterated, so drops behave exactly as before: orders A0 B1 C2 with A dropped on C still give B0 A1 C2. The comment about ToList moves with the loop and now says that the caller fixes the sequence before Order is rewritten.

For the buttons I add MoveUp and MoveDown, which both delegate to one Move(item, offset). Move builds the same ordered list, finds the item's index, and swaps it with the entry at index + offset. If the index is not found or the target falls outside the list, it returns without doing anything. Then it hands the list to SaveOrder. I considered reusing HandleDrop by setting widgetDragDrop and passing a computed sorting value. That gets awkward for a downward move. Moving B down past C under insert-before semantics needs the Order of the element after C, or -1 when C is last, and it would misuse the drag state field. A swap inside the sorted list is direct and cannot create gaps.

With A0 B1 C2, MoveUp(C) sees ordered = [A, B, C], index 2 and target 1. After the swap the list is [A, C, B], saved as A0 C1 B2. MoveDown(A) gives [B, A, C], saved as B0 A1 C2. MoveUp(A) computes target -1 and returns without saving. The button is also disabled in that case, so this path is only a safety net.

The render loop currently iterates widgets.OrderBy(x => x.Order) directly, so it has no position to tell which row is first or last. I materialise that ordering into orderedWidgets and loop with an index, assigning item from the list at the top of the body. The rest of the row body stays the same: the closures still capture item, and SetKey(item) still keys by the widget object. I disable the up button when index is 0 and the down button when index is the last one. The index is only read while rendering and never inside a lambda, so capturing the loop variable is not a problem.

The buttons render after the Bearbeiten link, inside the row div. They are real button elements with type="button", a title and an aria-label from the localizer, and an open-iconic arrow span marked with the same widgets scope attribute that every other element here carries. The icon markup follows the existing "oi oi-info" pattern. The disabled attribute is passed as a bool, so Blazor omits it when the value is false. The sequence numbers continue from 55 upward, because 0 to 54 are already taken, and each stays a fixed constant per call site.

The localizer keys NachOben and NachUnten probably do not exist in the App resources yet. IStringLocalizer falls back to the key name when an entry is missing, so nothing breaks, but the resource file should get proper entries so the tooltip text reads naturally.

Buttons raise a concurrency question that drag and drop mostly hides. SaveOrder awaits PutItem once per widget, and Blazor runs other event handlers between those awaits. A user who clicks down twice quickly would start a second Move while the first loop is halfway through rewriting Order values. The second Move would then sort a mix of old and new numbers, and the two loops would race each other's PutItem calls. I add a private reordering flag. SaveOrder sets it before the loop and clears it in a finally block, so a failed PutItem still releases the page. The exception still propagates as it does now.

Move returns immediately while reordering is set, and the buttons are rendered disabled during that time. HandleDrop also checks the flag right after its null check on widgetDragDrop. If a drop arrives mid-save, it clears DragOverId and widgetDragDrop before returning. Otherwise the red border could stay on the target row, because a drop is not followed by a dragleave on that element. This is a deliberate change for drops: before, a second drop during a save would start a competing loop. The task asks for that to stop.

One assumption needs care. Move locates the clicked item with IndexOf on a freshly enumerated list. That works because widgets is a deferred Where over the loaded result, and enumerating it again yields the same DTO instances. HandleDrop already mutates those instances and the render keys rows by them, so the page depends on this already. WidgetsDTO probably uses reference equality. If it ever overrode Equals, IndexOf would still find a matching element, just possibly a different but equal one.

The behaviour after a save does not change. HandleDrop still clears DragOverId and widgetDragDrop after SaveOrder returns. Blazor re-renders after the awaited handler completes, so the rows reappear in the new order, and because they are keyed the existing elements move instead of being rewritten. A move produces the same re-render. The file header comment, which says the page only reorders by drag and drop, needs an added sentence about the buttons and the guard so it stays accurate.

A test should pin down several things. MoveUp on the middle of three widgets saves all three with Orders 0, 1 and 2 in the swapped sequence. MoveUp on the first widget and MoveDown on the last make no PutItem calls. A drop issued while a save is pending makes no additional PutItem calls and clears the highlight. A drop on its own still produces the B0 A1 C2 result for the existing example. The test should also check that the first row's up button and the last row's down button render with the disabled attribute, and that no button does while idle on an interior row.

@@ -1,10 +1,12 @@
 /*
  * Lists the signed-in user's widgets, leaving out the InformationGuest type, and lets the user
- * reorder them by drag and drop or open one for editing. OnInitializedAsync checks authentication
+ * reorder them by drag and drop or with up/down buttons, or open one for editing. OnInitializedAsync checks authentication
  * first and redirects to the login route when there is no authenticated user; otherwise it loads
  * the Deutsch-language list. Row drag handlers record the dragged widget in widgetDragDrop and the
  * hovered target in DragOverId, and the render draws a red top border on that target. A drop calls
- * HandleDrop, which shifts, renumbers and saves every widget.
+ * HandleDrop, which shifts, renumbers and saves every widget. The up/down buttons of a row swap it with
+ * its neighbour and save the new order the same way; while a save is running, further drops and
+ * moves are ignored.
  */
 using GuestJourney.Client.Shared;
 using GuestJourney.Shared.DTOs.Backend;
@@ -41,6 +43,12 @@
         /// </summary>
         public WidgetsDTO widgetDragDrop { get; set; }
 
+        /// <summary>
+        /// True while SaveOrder is writing a new order; drops and moves are ignored and the move
+        /// buttons are disabled until it is false again.
+        /// </summary>
+        private bool reordering;
+
         private GuestJourney.Shared.DTOs.User.CurrentUserDTO account { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -78,6 +86,14 @@
             {
                 return;
             }
+            // A drop while an earlier order is still being saved is ignored, so two save loops
+            // never renumber the same widgets at once.
+            if (reordering)
+            {
+                DragOverId = null;
+                widgetDragDrop = null;
+                return;
+            }
             // -1 comes from the trailing drop zone and means one past the highest current Order,
             // which appends the widget at the end.
             if (sorting == -1)
@@ -88,19 +104,68 @@
             // line.
             this.widgets.Where(x => x.Order >= sorting).ToList().ForEach(x => x.Order++);
             widgetDragDrop.Order = sorting;
-            var i = 0;
-            // ToList fixes the sequence before the loop rewrites Order. Every widget gets its own
-            // PutItem call, even those whose position did not change.
-            foreach (var widget in this.widgets.OrderBy(x => x.Order).ToList())
-            {
-                widget.Order = i++;
-                await WidgetsProxy.PutItem(widget.Id, widget);
-            }
+            await SaveOrder(this.widgets.OrderBy(x => x.Order).ToList());
 
             // Clearing these after the saves removes the highlight and the drag state for the next
             // render.
             DragOverId = null;
             widgetDragDrop = null;
+        }
+
+        /// <summary>
+        /// Moves the widget one place up by swapping it with its predecessor.
+        /// </summary>
+        private Task MoveUp(WidgetsDTO item) => Move(item, -1);
+
+        /// <summary>
+        /// Moves the widget one place down by swapping it with its successor.
+        /// </summary>
+        private Task MoveDown(WidgetsDTO item) => Move(item, 1);
+
+        /// <summary>
+        /// Swaps the widget with its neighbour at the given offset in the current order and saves
+        /// the result. Example: orders A0 B1 C2; MoveUp(C) gives A C B, saved as A0 C1 B2. Does
+        /// nothing at either end of the list or while a save is running.
+        /// </summary>
+        private async Task Move(WidgetsDTO item, int offset)
+        {
+            if (reordering)
+            {
+                return;
+            }
+            var ordered = this.widgets.OrderBy(x => x.Order).ToList();
+            var index = ordered.IndexOf(item);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+            ordered[index] = ordered[target];
+            ordered[target] = item;
+            await SaveOrder(ordered);
+        }
+
+        /// <summary>
+        /// Renumbers the given widgets from 0 in list order and saves each one.
+        /// </summary>
+        private async Task SaveOrder(List<WidgetsDTO> ordered)
+        {
+            reordering = true;
+            try
+            {
+                var i = 0;
+                // The caller fixes the sequence before the loop rewrites Order. Every widget gets
+                // its own PutItem call, even those whose position did not change.
+                foreach (var widget in ordered)
+                {
+                    widget.Order = i++;
+                    await WidgetsProxy.PutItem(widget.Id, widget);
+                }
+            }
+            finally
+            {
+                reordering = false;
+            }
         }
 
         /// <summary>
@@ -148,8 +213,10 @@
             __builder.AddAttribute(25, "ondragstart", "event.dataTransfer.setData('', event.target.id);");
             __builder.AddAttribute(26, "widgets");
 
-            foreach (var item in widgets.OrderBy(x => x.Order))
-            {
+            var orderedWidgets = widgets.OrderBy(x => x.Order).ToList();
+            for (var index = 0; index < orderedWidgets.Count; index++)
+            {
+                var item = orderedWidgets[index];
                 __builder.OpenElement(27, "div");
                 __builder.AddAttribute(28, "class", "d-flex");
                 // Passes the target row's Order captured at this render, so the drop lands at that
@@ -177,6 +244,27 @@
                 __builder.AddAttribute(44, "widgets");
                 __builder.AddContent(45, Localizer["Bearbeiten"]);
                 __builder.CloseElement();
+                // Up/down buttons reorder without drag and drop; disabled at the ends and while saving.
+                __builder.AddMarkupContent(55, "\r\n                            ");
+                __builder.OpenElement(56, "button");
+                __builder.AddAttribute(57, "type", "button");
+                __builder.AddAttribute(58, "title", Localizer["NachOben"]);
+                __builder.AddAttribute(59, "aria-label", Localizer["NachOben"]);
+                __builder.AddAttribute(60, "disabled", reordering || index == 0);
+                __builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveUp(item)));
+                __builder.AddAttribute(62, "widgets");
+                __builder.AddMarkupContent(63, "<span class=\"oi oi-arrow-top\" widgets></span>");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(64, "\r\n                            ");
+                __builder.OpenElement(65, "button");
+                __builder.AddAttribute(66, "type", "button");
+                __builder.AddAttribute(67, "title", Localizer["NachUnten"]);
+                __builder.AddAttribute(68, "aria-label", Localizer["NachUnten"]);
+                __builder.AddAttribute(69, "disabled", reordering || index == orderedWidgets.Count - 1);
+                __builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDown(item)));
+                __builder.AddAttribute(71, "widgets");
+                __builder.AddMarkupContent(72, "<span class=\"oi oi-arrow-bottom\" widgets></span>");
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
 
